MainForm2 always closes itself when its delayed action fires, whatever its owner is doing at that moment. Code that still needs the form on screen has no way to say so. Let callers postpone that close with HoldOpen and give the hold back with ReleaseHold, from any thread. Holds nest. If the delay runs out while the form is held, the form should close when the last hold is released. Releasing more often than holding on a live form should raise InvalidOperationException. A form that nobody holds, and a direct RefreshContent call, should behave as today.

The form's lifetime is settled in its constructor. The constructor registers OnDelayedAction with 100 as the delay argument, and when that callback fires it does nothing except call RefreshContent, which closes the form. No state sits between the timer and the close, so the outcome is fixed as soon as the object is built. An owner whose work outlasts the delay loses the form halfway through.

What is missing is a way to say "not yet". The close should still happen, because a form that closes itself is the whole point of the class, but it should wait for whoever needs the form. So I want a postponement and not a cancellation. If the callback fires during a hold, that fact has to be remembered and acted on later, because the action is registered only once, in the constructor, and I should not count on it coming round again.

A longer or configurable delay is the obvious alternative, and I decide against it. Any number is still a guess about how long the owner's work takes, so a slow case would lose the form and a quick one would leave it hanging about. Registering the action again after each held callback would also work, but that is polling, and it would add up to a full delay between the release and the close. Remembering that the close is due needs one boolean and reacts as soon as the hold ends.

I use a count and not a simple on/off switch because two pieces of code may need the form at the same time. With a switch, the first to finish would turn it off under the other. With m_holdCount, each HoldOpen is paired with one ReleaseHold, and only the release that brings the count to zero can lead to a close.

Threading decides where the check goes. The existing comment in RefreshContent says that the delayed callback may run on another thread, which is why the form keeps m_parentThreadId. If the callback read the count on its own thread and only then hopped over, a hold taken in between would be missed. So OnDelayedAction now makes the hop itself and looks at the count on the creating thread. HoldOpen and ReleaseHold hop the same way, which means both new fields are only ever touched on one thread and need no lock. Invoke was already how the callback reached the form, so it waits for the creating thread just as before.

That makes four methods asking the same question about the current thread, so I put the comparison in a small helper, IsOnParentThread, and have RefreshContent use it too. The meaning there is unchanged: the helper returns true when the managed thread id equals the recorded one, and RefreshContent tests its negation. The comment above that test has to change, since the delayed callback now arrives on the right thread already and it is other callers who may not. The header comment also describes the old path and needs the same correction.

Take one hold that is still active when the callback fires. Under the present lines the callback goes straight to RefreshContent and the form closes. Under the new lines m_holdCount is 1, so the callback sets m_closeDue to true and returns. The later ReleaseHold takes the count to 0, sees that the close is due, clears the flag and calls RefreshContent. With two holds, the first release leaves the count at 1 and nothing closes until the second.

The opposite order matters as well. If a hold is taken and released before the delay runs out, the count is back at 0 and m_closeDue is still false, so the release does nothing more. The callback then finds no hold and closes the form at its normal time. A form that never sees a hold takes that same path, so existing users of the class notice no difference.

I clear m_closeDue before closing so that the delayed close is attempted only once. A FormClosing handler is free to cancel a close. If the flag stayed set after a cancelled attempt, some later, unrelated pair of hold and release would try to close the form again. Today the delayed callback makes a single attempt, and I want to keep it that way.

Two edges remain around releasing. The user may close the form while it is held, and the owner's cleanup then calls ReleaseHold on a disposed form; the early return that RefreshContent already uses makes that harmless. On a live form, a release without a hold is a mistake in the caller. Letting the count fall to -1 would make the next hold bring it only to 0 and protect nothing, so I throw InvalidOperationException there. RefreshContent deliberately ignores holds, because it is public and a caller who invokes it directly is asking for the close now.

A test should pin down the order of events: callback during a hold leaves the form open, and the last release closes it; release before the callback does not close it early; two holds need two releases. It should also check that an unmatched release throws on a live form and does nothing on a disposed one, that RefreshContent closes a held form, and that hold and release work from a second thread while the creating thread pumps messages.

@@ -1,8 +1,9 @@
 /*
  * A form that closes itself once a delayed action fires. The constructor forces a window handle to
- * exist, records the creating thread and registers a delayed callback. That callback calls
- * RefreshContent, which hops onto the creating thread through Invoke when needed and then closes
- * the form.
+ * exist, records the creating thread and registers a delayed callback. That callback hops onto the
+ * creating thread through Invoke when needed and calls RefreshContent, which closes the form. While
+ * a caller keeps the form open through HoldOpen, the callback only notes that the close is due, and
+ * the last ReleaseHold carries it out.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,9 @@
         : MetroForm
     {
         private int m_parentThreadId;
+        // Both are only touched on the creating thread, so they need no lock.
+        private int m_holdCount;
+        private bool m_closeDue;
         private WelcomePanel.ComponentsHolder m_components;
 
         public MainForm2()
@@ -44,6 +48,47 @@
             DelayedActions.AddAction(100, OnDelayedAction);
         }
 
+        // Postpones the delayed close until ReleaseHold has been called once for each HoldOpen. A
+        // direct call to RefreshContent still closes the form.
+        public void HoldOpen()
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            if (!IsOnParentThread())
+            {
+                Invoke((MethodInvoker)(HoldOpen));
+                return;
+            }
+
+            m_holdCount++;
+        }
+
+        // Gives back one hold. The last one closes the form if the delay ran out in the meantime.
+        public void ReleaseHold()
+        {
+            // The form may have been closed while it was held, so a late release is harmless.
+            if (IsDisposed || Disposing)
+                return;
+
+            if (!IsOnParentThread())
+            {
+                Invoke((MethodInvoker)(ReleaseHold));
+                return;
+            }
+
+            if (m_holdCount == 0)
+                throw new InvalidOperationException("ReleaseHold was called without a matching HoldOpen.");
+
+            m_holdCount--;
+            if (m_holdCount == 0 && m_closeDue)
+            {
+                // Cleared first, so the delayed close is attempted only once.
+                m_closeDue = false;
+                RefreshContent();
+            }
+        }
+
         public void RefreshContent()
         {
             // Returning early avoids invoking on, or closing, a form that is already being torn
@@ -51,9 +96,9 @@
             if (IsDisposed || Disposing)
                 return;
 
-            // The delayed callback may run on another thread, so the call is rerun through
-            // OnInvoke on the recorded thread before Close.
-            if (Thread.CurrentThread.ManagedThreadId != m_parentThreadId)
+            // A caller may be on another thread, so the call is rerun through OnInvoke on the
+            // recorded thread before Close.
+            if (!IsOnParentThread())
             {
                 Invoke((MethodInvoker)(OnInvoke));
                 return;
@@ -92,12 +137,33 @@
 
         private void OnDelayedAction()
         {
+            if (IsDisposed || Disposing)
+                return;
+
+            // The callback may run on another thread, but the holds belong to the creating one.
+            if (!IsOnParentThread())
+            {
+                Invoke((MethodInvoker)(OnDelayedAction));
+                return;
+            }
+
+            if (m_holdCount > 0)
+            {
+                m_closeDue = true;
+                return;
+            }
+
             RefreshContent();
         }
 
         private void OnInvoke()
         {
             RefreshContent();
+        }
+
+        private bool IsOnParentThread()
+        {
+            return Thread.CurrentThread.ManagedThreadId == m_parentThreadId;
         }
 
         [System.Security.SecuritySafeCritical]
